The forecast connector treats a file's retrieval date inconsistently. Samples are stored at the date converted to UTC. The date is compared with the running bound unconverted, though, and then stored as the next bound merely relabelled as UTC. For any non-UTC retrieval date, the acquisition bound drifts by the local offset. All three uses should refer to the same UTC instant.

In the processing loop, `file.RetrievalDate` is used three different ways. The samples and the compute append receive `file.RetrievalDate.ToUniversalTime()`. The newness test compares the raw `file.RetrievalDate` against `lastDate`, and that comparison only looks at ticks, not at `Kind`. Finally, `lastDate` is set to `DateTime.SpecifyKind(file.RetrievalDate, DateTimeKind.Utc)`, which keeps the clock value and only changes the label. When the reader returns a UTC-kind date, all three agree. When it returns a local or unspecified date, they disagree.

Take a file whose retrieval date is 10:00 local on a machine at UTC+2. Today its samples are saved at 08:00 UTC. The test `10:00 > lastDate` is made against a UTC bound, so it is off by two hours. Afterwards `lastDate` becomes 10:00 marked UTC, and that value is rounded into `LastAcquisitionDate`. On the next run the bound handed to the provider is therefore two hours later than the data actually stored. Forecasts issued in that gap can be skipped, or the bound is probably caught by the "in the future" clamp and pulled back.

I convert once with `ToUniversalTime()` into a local `retrievalDate` and use that value for the comparison, both save paths, the compute append and the new bound. In the example, the file is compared as 08:00 UTC, saved at 08:00 UTC, and `lastDate` becomes 08:00. I considered the opposite approach: use `SpecifyKind` everywhere and treat the raw value as already UTC. That would move the stored sample timestamps, which existing series data rests on, so the conversion the saves already perform is the one to keep.

For UTC-kind retrieval dates nothing changes, because `ToUniversalTime` returns the same value. Any existing assertion that `LastAcquisitionDate` equals the issue time of a UTC file still holds. The comments describing the date handling have to follow the new behaviour. A test should feed a file with a local-kind retrieval date and check two things: `LastAcquisitionDate` equals the UTC instant of that date, and the samples were saved at that same instant. A second file with a retrieval date equal to that instant should be skipped.

@@ -239,33 +239,36 @@
 
             // Only files strictly newer than the running lastDate are stored. Because lastDate
             // advances after each save, a later file with an older retrieval date is skipped.
-            if (file.RetrievalDate > lastDate)
+            // The retrieval date is converted to UTC once, so the comparison, the saved samples
+            // and the next bound all refer to the same instant.
+            DateTime retrievalDate = file.RetrievalDate.ToUniversalTime();
+            if (retrievalDate > lastDate)
             {
                 using (var computeDispatcher =
                        context.ComputeDispatcherFactory.Create("Weather Forecast Connector"))
                 {
                     // A connector-type source scales the samples before saving them, and any other
-                    // source saves them as is. Both use the retrieval date converted to UTC. The
+                    // source saves them as is. Both use the UTC retrieval date. The
                     // cast relies on OnSave having created the series and its source.
                     if (((TimeSeriesBase<double>) WeatherStation.PrecipitationTimeSeries).Source is InfluxTimeSeriesDataConnectorSource<double> influxSource)
                     {
-                        influxSource.ScaleAndSaveDataSamples(file.Datas, file.RetrievalDate.ToUniversalTime());
+                        influxSource.ScaleAndSaveDataSamples(file.Datas, retrievalDate);
                     }
                     else
                     {
                         ((TimeSeriesBase<double>) WeatherStation.PrecipitationTimeSeries).Source.SaveDataSamples(file.Datas,
-                            file.RetrievalDate.ToUniversalTime());
+                            retrievalDate);
                     }
 
                     // The dispatcher is created per file and disposed once the compute for these
                     // samples is appended.
-                    computeDispatcher.AppendObservedAndForecastCompute(file.Datas, file.RetrievalDate.ToUniversalTime(),
+                    computeDispatcher.AppendObservedAndForecastCompute(file.Datas, retrievalDate,
                         WeatherStation.PrecipitationTimeSeries);
                 }
 
-                // The retrieval date is marked as UTC without shifting its clock value and becomes
+                // The UTC retrieval date, the same instant the samples were saved at, becomes
                 // the bound for the next file.
-                lastDate = DateTime.SpecifyKind(file.RetrievalDate, DateTimeKind.Utc);
+                lastDate = retrievalDate;
 
                 retrievedData = true;
             }
